The empty-reason test can pass for the wrong reason. It picks annual leave and fills only the start date, so both the end date and the reason are blank when it submits. The "Please fill all the fields!!" alert could therefore come from the missing end date, and the reason check would go untested. The test also counts only leave requests, so stray leave-day rows would slip by, and the hours-based leave type has no empty-reason case at all. The empty-reason tests should fail unless the blank reason alone is refused and nothing is stored.

EmptyReasonWritesNothing opens the page with leave type 3, which shows the day fields. It posts back a start date through txtFromDate and then clicks btnSubmit with ddlLeaveDuration set to "1" and an empty ReasonforLeave. It never sets txtToDate. The successful annual leave test fills both dates before submitting, so an end date is normally part of a complete day request. At the moment of this click two fields are blank, not one.

That makes the assertion on "Please fill all the fields!!" weak. The page probably checks every field and shows the same alert for any gap. If the reason check were dropped or broken, the missing end date would still trigger the alert, and the test would stay green. Take a Monday as an example. Wednesday is nine days ahead. The test sends that Wednesday as the start date, a blank end date and a blank reason. Any one of those blanks is enough to produce the expected text. With the end date filled in as Wednesday plus one day, the reason is the only thing missing. The alert then shows that the reason itself was refused.

The "writes nothing" half has a gap too. It counts rows in tbl_leave_request before and after the click. The day rows go into tbl_leaves, as the other tests show. A broken path that stored leave days without the request row, or the other way round, would go partly unseen. I want the snapshot to cover both tables. I add a small Counts helper that returns the two counts as an int array, from tbl_leave_request by ID and from tbl_leaves by Leave_date, which the other tests already query. Assert.Equal on two int arrays compares them element by element, so a failure shows which count moved. I considered a tuple, but the array gives a clearer message and needs no new import. Written.Rows with a single query argument is already called this way, so the helper adds nothing new.

I thought about filtering by reason, as the other tests do, instead of counting whole tables. An empty reason cannot single out this test's rows, since other stored rows might carry an empty reason too. Counting totals is the only option, and the existing comment already records that it relies on the tests running one at a time. I keep that comment and widen it from requests to rows, because the count now covers both tables.

The hours-based leave type, type 1, has the same gap and no test at all. PermissionByHoursTakesOneRowWithItsTimes shows a complete hours submission: a start date posted back, then txtfromtime, txtToTime and txthours sent with the click. I add EmptyReasonByHoursWritesNothing. It fills every one of those fields exactly as the success test does and leaves only ReasonforLeave empty. It expects the same alert and unchanged counts. The alert text for this path is probably shared with the day path, since both go through the same submit button. If it turns out to differ, this new test will point that out.

Mails are not asserted in either empty-reason test. Written.Mails looks mail up by reason, and an empty reason cannot single out this test's mail, so I leave that alone. The row counts are the reliable signal. The dates still come from the Wednesday field, so weekends and today's date cannot make the request invalid for some other reason.

Nothing outside these tests changes. Open, Alert and the other tests keep their behaviour. The new helper is private and static, and nothing else depends on it. The existing test keeps its name and now fails in the cases it was meant to catch.

What the tests pin down is that a request complete in every way except the reason is refused with the fill-all-fields alert, for both the day and the hour leave types. They also pin down that neither tbl_leave_request nor tbl_leaves gains a row.

@@ -31,6 +31,15 @@
             // Gives an empty string when the page carries no alert, since a failed match's group
             // value is empty.
             return System.Text.RegularExpressions.Regex.Match(browser.Html, "<script>alert\\('([^']*)'\\);</script>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counts the stored requests and the stored leave days, so a submission that writes either
+        /// kind of row changes the result.
+        /// </summary>
+        static int[] Counts()
+        {
+            return new[] { Written.Rows("select ID from tbl_leave_request").Count, Written.Rows("select Leave_date from tbl_leaves").Count };
         }
 
         [Fact]
@@ -111,12 +120,27 @@
         public void EmptyReasonWritesNothing()
         {
             var browser = Open("3");
+            // Both dates are filled, so the empty reason is the only missing field and the alert
+            // cannot come from a missing end date instead.
             browser.Change("txtFromDate", Wednesday.ToString("MM/dd/yyyy"));
-            // Counting all requests is reliable only because the tests run one at a time.
-            int before = Written.Rows("select ID from tbl_leave_request").Count;
+            browser.Change("txtToDate", Wednesday.AddDays(1).ToString("MM/dd/yyyy"));
+            // Counting all rows is reliable only because the tests run one at a time.
+            var before = Counts();
             browser.Click("btnSubmit", "ddlLeaveDuration", "1", "ReasonforLeave", "");
             Assert.Equal("Please fill all the fields!!", Alert(browser));
-            Assert.Equal(before, Written.Rows("select ID from tbl_leave_request").Count);
+            Assert.Equal(before, Counts());
+        }
+
+        [Fact]
+        public void EmptyReasonByHoursWritesNothing()
+        {
+            var browser = Open("1");
+            // Every time field is filled as in the successful hours request, so only the reason is missing.
+            browser.Change("txtFromDate", Wednesday.ToString("MM/dd/yyyy"));
+            var before = Counts();
+            browser.Click("btnSubmit", "txtfromtime", "9:00 AM", "txtToTime", "11:00 AM", "txthours", "2", "ReasonforLeave", "");
+            Assert.Equal("Please fill all the fields!!", Alert(browser));
+            Assert.Equal(before, Counts());
         }
     }
 }
